When the gateway stand-in fails to come up, the test fixture hides why. If the stand-in has not been built, or it exits at once because of a bad argument or certificate, the fixture waits about 20 seconds and then fails with a bare connection-refused socket error. A checkout with no stubs folder fails with a NullReferenceException. A failed start can also leave the gateway process running. Startup failures should show up quickly, name the cause and include the stand-in's own console output, and no gateway process should be left behind.

The fixture starts the gateway stand-in with `Process.Start` and `UseShellExecute = false`. Its standard output and error are not redirected, so whatever the stand-in prints goes to the test runner's console, where it is easily lost or mixed with other output. The fixture then polls the port with `TcpClient` every 200 ms. The only way out besides success is the exception filter `when (attempt < 100)`: at attempt 100 the filter stops matching and the last `SocketException` leaves the constructor.

That loop never looks at the process itself. Suppose the DLL under `stubs/gateway/bin/Release/net10.0` is missing because `stubs/prepare.sh` was never run. Then `dotnet` exits almost at once, but the fixture still sleeps through 100 attempts, roughly 20 seconds, and reports only a refused connection to 127.0.0.1 on the chosen port. The same happens if the stand-in rejects `--pfx` or any other argument. The test author has to work out from a socket error that the real problem was a build step or a certificate path.

There is a second, quieter problem. xUnit does not call `Dispose` on a fixture whose constructor throws. If the stand-in is alive but slow, or stuck, and the loop gives up, `_gateway` is never killed. It can then hold the port for later runs.

`RepositoryFile` has its own weak failure. Its doc comment admits that when no ancestor holds a `stubs` folder, `folder` becomes null at the root and the loop condition throws a `NullReferenceException`. The integration test that runs `make-steam.sh` goes through the same helper, so it gets the same unhelpful error.

I want each failure to say what went wrong. Before starting anything, the fixture checks that the gateway assembly exists. If it does not, the fixture throws a `FileNotFoundException` whose message points at `stubs/prepare.sh` and whose file name is the full path it looked for. `RepositoryFile` replaces the null-forgiving `folder.Parent!` with `?? throw new DirectoryNotFoundException(...)`, naming the base directory the search started from. Its doc comment changes to match. For the running process, I redirect both streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder`. Each append takes a lock, because the two events arrive on different threads. Reading asynchronously matters. A redirected pipe that nobody drains could fill up and block the stand-in in the middle of a test run.

The poll loop now checks `_gateway.HasExited` before each attempt. The check sits at the top, so a process that has already died never costs a full round of sleeping. On an early exit it throws an `InvalidOperationException` carrying the exit code, the port and the collected output. The timeout branch keeps the same bound as the old filter: attempts 0 to 99 sleep for 200 ms, and attempt 100 gives up. Instead of letting the `SocketException` escape, it wraps it as the inner exception of an `InvalidOperationException` with the same kind of message. I could have kept the filter and added a separate exit check, but then a timeout would still leave a bare socket error and no output. Both ways of giving up should look alike and both must stop the process.

A private `Abandon` helper handles that: it stops the gateway, snapshots the output under the lock, and returns the exception for the caller to throw. Stopping goes through a `StopGateway` helper that `Dispose` also uses. It kills the process only if it has not exited, and calls the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream. That way the output in the message is complete, not cut off mid-flush. The exit code is read in the argument expression before `Abandon` runs, so the `Process` object is not yet disposed at that point. `Dispose` keeps its effect, kill and then dispose, and additionally waits for the exit. This is harmless at the end of a collection.

Callers see the following. `Credential`, `Port`, `ReleaseFolder` and the `RepositoryFile` signature stay as they are. The receiver configuration written afterwards is untouched, so the 107400 and cryoradio-public values still reach the tests that check them. The stand-in's console lines now end up in the fixture's buffer and no longer on the runner's console. That is the point, but it means they only appear when startup fails. The buffer keeps growing for the whole collection. The stand-in serves only a handful of tests, so I accept that rather than add a cap.

Two examples. With the gateway DLL absent, the old code spawns `dotnet`, polls for about 20 seconds and throws a `SocketException`. The new code throws a `FileNotFoundException` before any process starts. With the DLL present but the certificate unreadable, the old code again waits out the 100 attempts. The new code notices `HasExited` on the next 200 ms tick and throws an `InvalidOperationException` that reads "The gateway stand-in exited with code N before accepting connections on port P.", followed by the stand-in's own complaint. A useful manual check is to point `--pfx` at a missing path and confirm that the message appears quickly and that no `CryoRadioGateway` process is still running afterwards.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +16,7 @@
 {
     internal const string Credential = "Abcdefghijklmnopqrstuvwxyz0123456789_-ABCDE";
     private readonly Process _gateway;
+    private readonly StringBuilder _gatewayOutput = new();
 
     public GatewayFixture()
     {
@@ -25,23 +27,40 @@
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _gateway = Process.Start(new ProcessStartInfo("dotnet",
-            $"\"{RepositoryFile("stubs/gateway/bin/Release/net10.0/CryoRadioGateway.dll")}\" --port {Port} --pfx /usr/local/share/cryoradio-stand-in/server.pfx --credential {Credential} --release \"{ReleaseFolder}\" --tracks \"Test Artist|Test Title\"")
+        var gatewayAssembly = RepositoryFile("stubs/gateway/bin/Release/net10.0/CryoRadioGateway.dll");
+        if (!File.Exists(gatewayAssembly))
+            throw new FileNotFoundException("The gateway stand-in has not been built; run stubs/prepare.sh first.", gatewayAssembly);
+        _gateway = new Process
         {
-            UseShellExecute = false
-        })!;
-        // Tries a TCP connection every 200 ms until one succeeds; from attempt 100 on the filter
-        // no longer matches, so after about 20 s of waiting the SocketException leaves the
-        // constructor.
+            StartInfo = new ProcessStartInfo("dotnet",
+                $"\"{gatewayAssembly}\" --port {Port} --pfx /usr/local/share/cryoradio-stand-in/server.pfx --credential {Credential} --release \"{ReleaseFolder}\" --tracks \"Test Artist|Test Title\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        _gateway.OutputDataReceived += (_, e) => AppendGatewayOutput(e.Data);
+        _gateway.ErrorDataReceived += (_, e) => AppendGatewayOutput(e.Data);
+        _gateway.Start();
+        _gateway.BeginOutputReadLine();
+        _gateway.BeginErrorReadLine();
+        // Tries a TCP connection every 200 ms until one succeeds. If the gateway exits first, or
+        // attempt 100 still fails (after about 20 s), the gateway is stopped and an
+        // InvalidOperationException carrying its console output leaves the constructor.
         for (var attempt = 0; ; attempt++)
         {
+            if (_gateway.HasExited)
+                throw Abandon($"The gateway stand-in exited with code {_gateway.ExitCode} before accepting connections on port {Port}.");
             try
             {
                 using var client = new TcpClient("127.0.0.1", Port);
                 break;
             }
-            catch (SocketException) when (attempt < 100)
+            catch (SocketException error)
             {
+                if (attempt >= 100)
+                    throw Abandon($"The gateway stand-in did not accept connections on port {Port} within about 20 s.", error);
                 Thread.Sleep(200);
             }
         }
@@ -60,20 +79,48 @@
 
     /// <summary>
     /// Climbs from the test output folder to the first ancestor that holds a stubs folder; if there
-    /// is none, folder becomes null at the root and the next loop test throws
-    /// NullReferenceException.
+    /// is none, a DirectoryNotFoundException names the folder the search started from.
     /// </summary>
     internal static string RepositoryFile(string relativePath)
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
-            folder = folder.Parent!;
+            folder = folder.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds a stubs folder.");
         return Path.Combine(folder.FullName, relativePath);
     }
 
     public void Dispose()
     {
-        _gateway.Kill();
+        StopGateway();
+    }
+
+    private void AppendGatewayOutput(string? line)
+    {
+        if (line is null)
+            return;
+        lock (_gatewayOutput)
+            _gatewayOutput.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Stops the gateway (xUnit does not dispose a fixture whose constructor throws) and builds the
+    /// exception that reports why it was given up, followed by everything it printed.
+    /// </summary>
+    private InvalidOperationException Abandon(string reason, Exception? inner = null)
+    {
+        StopGateway();
+        string output;
+        lock (_gatewayOutput)
+            output = _gatewayOutput.ToString();
+        return new InvalidOperationException(reason + Environment.NewLine + "Gateway output:" + Environment.NewLine + output, inner);
+    }
+
+    private void StopGateway()
+    {
+        if (!_gateway.HasExited)
+            _gateway.Kill();
+        // The parameterless wait also lets the asynchronous output readers reach end of stream.
+        _gateway.WaitForExit();
         _gateway.Dispose();
     }
 }
